A mistyped number in a typed command stops the game host instead of drawing a "?" line. `wait`, `scroll` and `orbit` all throw on text that is no number, and an `orbit` with only one number fails with the right button still held. Such arguments, non-finite numbers, and anything but exactly two numbers for `orbit` should get a "?" line and leave the game untouched.

Names are read unevenly too: `drag` accepts quoted names, but `type` cannot reach a field whose name has spaces, and quotes around a `click`, `hover` or `unhover` name are taken literally. Quoted names should work there as well.

The header comment of this class makes a promise with a hole in it: lookup failures and "some" bad arguments come back as lines starting with "?". The word "some" matters. Which mistakes are answered politely and which throw depends on how each handler happens to read its argument. I want one rule that someone typing commands can rely on, and I want that comment to be able to drop the qualifier.

The clearest case is `wait`. The switch calls `Frames(int.Parse(arg))` directly, and the comment above it admits that `int.Parse` throws on a non-number rather than printing a message. With `wait ten`, or `wait` with nothing after it, the exception leaves `Do`. The host program feeds console input straight into `Run`, so a typing slip there probably ends the whole session and loses every command after it.

`Scroll` has the same flaw with `float.Parse`, and again its own comment says so. `scroll up` throws a `FormatException` before the wheel delta is set. Nothing is left half done in the game there, but the player gets an exception where a one-line answer would do.

`Orbit` is worse, because it can fail halfway. It parses every word into `d`, never checks how many there are, and then presses `KeyCode.Mouse1`. Take `orbit 100`: `d` holds only 100, the button goes down, one frame runs, and the first move reads `d[1]` and throws an index error. The release after the loop is never reached. If a caller catches the exception and carries on, the game still believes the right button is held.

With the new lines `orbit 100` prints `? orbit needs two numbers: 100` and returns before the button is touched, and no frame runs. `orbit 100 -50` still moves by (10, -5) in each of ten steps and ends at (100, -50). I work out the step vector once before the press, so everything that depends on the argument is finished by the time the game can see anything.

Scroll and orbit both need the same thing, a fixed count of invariant-culture numbers, so a small `Numbers` helper serves both. It splits on spaces, parses each part with `TryParse`, and reports whether exactly the expected count came in. I pass `Float | AllowThousands` explicitly because those are the styles `float.Parse` applies by default. Narrowing them would quietly refuse text that is accepted today. `1.5` keeps its dot in any locale.

The helper also refuses values that are not finite. `float.Parse` accepts `NaN`, and orbit adds its step to `Input.mousePosition`, so a single `orbit NaN 0` would leave the x coordinate as NaN and every later relative move would keep it that way. No sensible command means that, so it counts as a bad argument like any other word that is no number.

Requiring exactly two numbers for orbit does change one lenient case. Today `orbit 100 -50 7` parses all three and ignores the last. I prefer to refuse it, since a stray third number is more likely a mistake than an intention, and silently dropping it hides the mistake. Scroll needs no such decision: `scroll 1 2` already throws now, because the whole argument goes to a single parse.

For `wait` I keep integer parsing and do not route it through `Numbers`. A frame count is whole, and `1.5` frames should be refused, not rounded. `int.TryParse` accepts the same text as the `int.Parse` call it replaces, and it also turns an overflowing count into a message. A negative count still parses and goes to `Frames` as before, so I add no new range rule.

Wrapping the call to each handler in one catch inside `Do` would be shorter, but I reject it. It would turn genuine faults raised by the game during a frame into bland "?" lines, and it would not help orbit, whose button would already be down when the catch ran. Checking the argument first keeps engine errors loud and keeps the failures free of side effects.

The second half is names. `Type` splits at the first space, and its comment concedes that, unlike drag, the field name cannot contain spaces. So `type "Ship Name" Sea Wolf` looks for a field called `"Ship`, quote included. With the new lines the name is Ship Name and the text is Sea Wolf. The pointer commands pass their whole argument to `Find`, so spaces already work there, but `click "Jack Hook"` searches for a name that includes the quote marks. Someone who has just learned the quoting from drag will trip over that.

A helper, `TakeQuoted`, takes a quoted name off the front and hands back the rest after one space. I don't reuse drag's habit of splitting everything into words, because the text given to `type` has to stay verbatim. `type Field  hi` must still enter a leading space, and quotes inside the text must be typed as they stand. When no complete quoted name leads the argument, `Type` falls back to the same two-part split it uses now, so unquoted lines behave as before, including the empty text when only a field is given.

For pointer commands the quotes are removed only when they enclose the entire argument. `click Jack Hook` remains one name with a space, and `click "A" B` is still looked up literally. An empty pair of quotes is not treated as a name at all. The one loss is an object whose real name begins and ends with a quote mark: typed bare, it is no longer found by `click`. That seems a fair price for one quoting rule, and I don't expect such names to exist.

A side effect for the tests needs care. `HostRuns` builds its player on `TextWriter.Null` and passes lines to `Do`, so a bad number there now goes unnoticed where it used to throw. Tests of this behaviour should use a `StringWriter` and check that `wait ten`, `scroll up`, `scroll NaN`, `orbit 100` and `orbit 1 2 3` each print one "?" line, and that `KeyCode.Mouse1` is not held after a refused orbit. They should also type into a field through a quoted name, with doubled spaces in the text, and click one object both bare and quoted.

@@ -4,11 +4,13 @@
  * pointer events, presses simulated keys, moves the mouse or wheel, or writes out the camera,
  * world markers or screen texts. Most handlers end by stepping the engine with Frames, so the game
  * reacts before the next command is read. Pointer, drag and typing commands find their target by
- * name or path suffix, and only among objects that Visible accepts. Lookup failures and some bad
- * arguments are written as lines starting with "?" instead of throwing.
+ * name or path suffix, and only among objects that Visible accepts; a name with spaces may be
+ * quoted. Lookup failures and bad arguments are written as lines starting with "?" instead of
+ * throwing.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -66,8 +68,7 @@
                 case "view": View(); break;
                 case "world": WorldObjects(); break;
                 case "type": Type(arg); break;
-                // int.Parse throws on a non-number rather than printing a "?" line.
-                case "wait": Frames(int.Parse(arg)); break;
+                case "wait": Wait(arg); break;
                 case "print": Print(); break;
                 // Only stops Run; later direct calls to Do still execute.
                 case "quit": Quit = true; break;
@@ -96,8 +97,25 @@
         /// </summary>
         private static string Path(Transform t) => t.parent == null ? "/" + t.name : Path(t.parent) + "/" + t.name;
 
-        private void Pointer(string name, Action<GameObject, PointerEventData> send)
-        {
+        /// <summary>
+        /// Takes a quoted name off the front of an argument and gives the rest after the one space
+        /// that follows it; false when the argument does not start with a complete quoted name.
+        /// </summary>
+        private static bool TakeQuoted(string arg, out string name, out string rest)
+        {
+            // `"Ship Name" Sea Wolf` gives Ship Name and Sea Wolf; the rest is empty when nothing
+            // follows the closing quote.
+            Match m = Regex.Match(arg, "^\"([^\"]+)\"(?: (.*))?$", RegexOptions.Singleline);
+            name = m.Groups[1].Value;
+            rest = m.Groups[2].Value;
+            return m.Success;
+        }
+
+        // click NAME: the whole argument is the name, spaces included, with or without quotes around it.
+        private void Pointer(string arg, Action<GameObject, PointerEventData> send)
+        {
+            if (!TakeQuoted(arg, out string name, out string rest) || rest != "")
+                name = arg;
             GameObject go = Find(name, true);
             if (go == null)
             {
@@ -168,29 +186,68 @@
             Frames(1);
         }
 
+        /// <summary>
+        /// Reads the numbers of an argument, separated by spaces; false unless there are exactly
+        /// count of them and each is a finite number.
+        /// </summary>
+        private static bool Numbers(string arg, int count, out float[] values)
+        {
+            string[] parts = arg.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            values = new float[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                // InvariantCulture makes "1.5" parse with a dot in any locale. "NaN" parses too,
+                // but would stick in the mouse position for good, so it is refused.
+                if (!float.TryParse(parts[i], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out values[i])
+                    || !float.IsFinite(values[i]))
+                    return false;
+            }
+            return parts.Length == count;
+        }
+
+        // wait N: lets N frames go by.
+        private void Wait(string arg)
+        {
+            // A count that is missing, not whole or too large prints one message and steps nothing.
+            if (!int.TryParse(arg, out int frames))
+            {
+                _out.WriteLine($"? wait needs a number of frames: {arg}");
+                return;
+            }
+            Frames(frames);
+        }
+
         // scroll N: turns the mouse wheel N notches (up is positive).
-        private static void Scroll(string arg)
-        {
-            // InvariantCulture makes "1.5" parse with a dot in any locale; text that is not a
-            // number throws.
-            Input.mouseScrollDelta = new Vector2(0f, float.Parse(arg, System.Globalization.CultureInfo.InvariantCulture));
+        private void Scroll(string arg)
+        {
+            if (!Numbers(arg, 1, out float[] notches))
+            {
+                _out.WriteLine($"? scroll needs a number of notches: {arg}");
+                return;
+            }
+            Input.mouseScrollDelta = new Vector2(0f, notches[0]);
             Frames(1);
         }
 
         // orbit DX DY: drags with the right mouse button held, by DX and DY pixels over ten frames.
-        private static void Orbit(string arg)
-        {
-            // Needs two numbers; for "100 -50" each of the ten steps adds (10, -5), ending at
-            // (100, -50).
-            float[] d = arg.Split(' ', StringSplitOptions.RemoveEmptyEntries)
-                .Select(v => float.Parse(v, System.Globalization.CultureInfo.InvariantCulture)).ToArray();
+        private void Orbit(string arg)
+        {
+            // The argument is read in full before the button goes down, so a bad one never leaves
+            // it held.
+            if (!Numbers(arg, 2, out float[] d))
+            {
+                _out.WriteLine($"? orbit needs two numbers: {arg}");
+                return;
+            }
+            // For "100 -50" each of the ten steps adds (10, -5), ending at (100, -50).
+            var step = new Vector3(d[0] / 10f, d[1] / 10f, 0f);
             Input.PressKey(KeyCode.Mouse1);
             for (int i = 0; i < 10; i++)
             {
                 // The frame runs before each move, so the first frame sees the button pressed but
                 // not yet moved, and the frame after the loop sees the final move.
                 Frames(1);
-                Input.mousePosition += new Vector3(d[0] / 10f, d[1] / 10f, 0f);
+                Input.mousePosition += step;
             }
             Frames(1);
             Input.ReleaseKey(KeyCode.Mouse1);
@@ -228,18 +285,25 @@
             }
         }
 
+        // type FIELD TEXT; a field name with spaces is quoted: type "Ship Name" Sea Wolf
         private void Type(string arg)
         {
-            // The first word names the field and the rest is used verbatim as its text, so unlike
-            // drag the field name cannot contain spaces.
-            string[] parts = arg.Split(' ', 2);
-            TMP_InputField field = Find(parts[0], true)?.GetComponent<TMP_InputField>();
+            // Without a quoted name the first word names the field. Either way the rest, after one
+            // space, is used verbatim, so quotes and further spaces in the text are typed as they
+            // stand.
+            if (!TakeQuoted(arg, out string name, out string text))
+            {
+                string[] parts = arg.Split(' ', 2);
+                name = parts[0];
+                text = parts.Length > 1 ? parts[1] : "";
+            }
+            TMP_InputField field = Find(name, true)?.GetComponent<TMP_InputField>();
             if (field == null)
             {
-                _out.WriteLine($"? no shown input field named {parts[0]}");
-                return;
-            }
-            field.text = parts.Length > 1 ? parts[1] : "";
+                _out.WriteLine($"? no shown input field named {name}");
+                return;
+            }
+            field.text = text;
             // The text is assigned directly and onEndEdit is raised, as if the user had finished
             // editing.
             field.onEndEdit.Invoke(field.text);
